Folder transfer records keep five of their values in fields named for something else: the other type sits in TotalSize, the node id in SavePath, the manager id in Md5, the permission in OwnerType and the audit type in ParentPath. Anyone reading a folder record must know that mapping by heart, and the same read on a file record silently returns file data. Let callers ask a record whether it is a folder transfer and read those five values by their real meaning. File records should answer with empty text, or -1 for the other type. Existing fields and stored contents must stay as they are.

The record is one flat shape shared by file and folder transfers, and folder tasks do not fit it. SetTransferFoldData copes by borrowing fields: task.OtherType is assigned to TotalSize, NodeId to SavePath, ManagerId to Md5, Permission to OwnerType and AuditType to ParentPath. The only thing that says so is a comment inside that method, which tells whoever reads a folder record to follow the mapping.

That is a weak place to keep the knowledge. The properties are declared as plain SavePath, TotalSize, Md5, OwnerType and ParentPath with no hint of a second meaning, so a reader who starts from the declaration has no reason to go looking in a Set method. Writing is centralised here, but reading is not: every consumer of a folder record has to repeat the translation from memory, and a slip compiles cleanly because four of the five values are strings.

Take a folder download with TransferType 0, OtherType 2, NodeId "n12", ManagerId empty, Permission "rw" and AuditType null. Today the record ends up with TotalSize 2, SavePath "n12", Md5 "", OwnerType "rw" and ParentPath "". Code that shows TotalSize as a size would present this folder as 2 of something, and code that treats SavePath as a location would be handed a node id. Nothing on the object warns about either.

The most obvious cure is to give the record real properties for the five values and stop borrowing. I decide against that. The data access class fills these objects column by column from a reader and passes OwnerType and ParentPath as command parameters, so the borrowed fields are effectively the stored layout. Moving the values elsewhere would need new columns and a migration, and rows already saved would probably lose their folder values on load.

So the storage stays put and the object gains a reading side that matches its writing side. Five methods, GetFoldOtherType, GetFoldNodeId, GetFoldManagerId, GetFoldPermission and GetFoldAuditType, each return the borrowed field under its real meaning. Because they read the existing properties and hold no state, they work equally for a record just filled from a task and for one rebuilt from the database, provided TransferType is restored along with the rest, which I expect but should confirm in the loading code.

I make them methods and not read-only properties. The class already answers questions about itself through methods such as IsUploadFold, so this fits its habits. It also leaves the set of public properties exactly as it is, which matters if anything enumerates them by reflection, for binding or serialisation. I have no evidence that anything does, but the method form costs nothing and removes the question.

The next decision is what a file record should answer. For a file, SavePath is presumably a real path and TotalSize a real size, so returning them as a node id or an other type would be the same confusion in the opposite direction. Each getter therefore checks the kind first. The four text values come back as an empty string, which is also what a folder task with a missing value already yields, and the other type comes back as -1.

With a file download of TransferType 2, TotalSize 4096 and SavePath "D:\a.doc", a reader applying the folder mapping by hand today gets an other type of 4096 and a node id of "D:\a.doc". With the new methods it gets -1 and "". For the folder example above the methods give 2, "n12", "", "rw" and "", while the five underlying properties hold precisely the values they hold now.

An exception for the wrong kind would be louder, but it seems wrong for this class. It is a passive data holder, and a list that mixes kinds would need a guard before every read. The cost of the quiet answer is that an empty node id alone does not tell a file from a folder with no node id. For that the caller needs a direct question, so I add IsFold, true when IsDownloadFold or IsUploadFold is true, that is for TransferType 0 and 1. Building it on those two keeps the codes from being spelled out again.

GetFoldOtherType returns long, because TotalSize is long and the task's value already converts to it implicitly. Narrowing to int inside the getter could hide an out-of-range value in a loaded row, and I would rather leave that cast to a caller who wants one. I also choose -1 and not 0 for file records, since 0 could easily be a legitimate other type. I do not know the full range of that value, so IsFold remains the reliable test.

For the writing side I move the five borrowed assignments out of SetTransferFoldData into a private StoreFoldFields placed directly after the getters. Anyone changing one direction then sees the other on the same screen. It takes the whole TransferFoldTask and not five separate arguments, because four of them would be strings in a row and a swapped pair would compile without complaint. The expressions themselves are carried over as they stand, including the replacement of null or empty text by "".

Moving the assignments changes their order relative to OwnerId, ParentId, ShareId and LocalPath, since ParentPath is now set earlier. The record's properties are plain get and set pairs and none of these assignments reads another, so the result is the same. StoreFoldFields deliberately does not check IsFold: the method calling it is given a folder task, and the present code stores those values whatever TransferType says. Only reading depends on the kind.

The comments need care too, since they are where the mapping has lived so far. The header speaks of four Is methods reading TransferType, which stops being accurate once there is a fifth question, so it is reworded and gains a short account of the borrowed fields. Each borrowed property gets a summary naming what it holds for a folder record and which method to use. The existing explanation in SetTransferFoldData shrinks to a call, with the mapping described beside the code that performs it.

Tests should pin the mapping in both directions: fill a record from a folder task with five distinct values, check the five raw properties so the stored layout cannot drift, then check each getter. Distinct values matter, because a swapped pair would otherwise pass. A null AuditType should come back as "". The same checks belong on TransferType 0 and 1, while 2 and 3 should give false from IsFold, -1 and empty strings even when the raw fields are filled. Existing callers need no change, as SetTransferFoldData keeps its signature, and consumers can move to the named reads one at a time.

@@ -2,8 +2,11 @@
  * Flattens upload, download and folder transfer tasks into one record of string and number fields.
  * The constructor sets every string it assigns to an empty string and both type codes to -1. Each
  * Set method overwrites every field it names from one kind of task, so an object can be refilled
- * for a different task. TransferType is read by the four Is methods: 0 is folder download, 1
- * folder upload, 2 file download and 3 file upload.
+ * for a different task. TransferType is read by the Is methods: 0 is folder download, 1 folder
+ * upload, 2 file download and 3 file upload.
+ * Folder records have no fields of their own for five of their values, which are kept in
+ * TotalSize, SavePath, Md5, OwnerType and ParentPath. StoreFoldFields writes them and the GetFold
+ * methods read them back by their real meaning, so the mapping is kept in one place.
  */
 using System;
 
@@ -17,14 +20,29 @@
         public string Callback { get; set; }
         public int RequestType { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Holds the node id on a folder record; read it there with GetFoldNodeId.
+        /// </summary>
         public string SavePath { get; set; }
+        /// <summary>
+        /// Holds the other type on a folder record; read it there with GetFoldOtherType.
+        /// </summary>
         public long TotalSize { get; set; }
+        /// <summary>
+        /// Holds the manager id on a folder record; read it there with GetFoldManagerId.
+        /// </summary>
         public string Md5 { get; set; }
+        /// <summary>
+        /// Holds the permission on a folder record; read it there with GetFoldPermission.
+        /// </summary>
         public string OwnerType { get; set; }
         public string OwnerId { get; set; }
         public string ParentId { get; set; }
         public string ShareId { get; set; }
         public string LocalPath { get; set; }
+        /// <summary>
+        /// Holds the audit type on a folder record; read it there with GetFoldAuditType.
+        /// </summary>
         public string ParentPath { get; set; }
         public WorkSpaceEnum WorkSpace { get; set; }
         /// <summary>
@@ -87,6 +105,15 @@
         }
 
         /// <summary>
+        /// 是否为文件夹传输（上传或下载）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFold()
+        {
+            return IsDownloadFold() || IsUploadFold();
+        }
+
+        /// <summary>
         /// 是否为下载文件
         /// </summary>
         /// <returns></returns>
@@ -103,6 +130,67 @@
         {
             return TransferType == 3;
         }
+
+        /// <summary>
+        /// The other type of a folder record, kept in TotalSize.
+        /// </summary>
+        /// <returns>-1 when the record is not a folder transfer</returns>
+        public long GetFoldOtherType()
+        {
+            // On a file record TotalSize is a real size and must not pass for a type code.
+            return IsFold() ? TotalSize : -1;
+        }
+
+        /// <summary>
+        /// The node id of a folder record, kept in SavePath.
+        /// </summary>
+        /// <returns>an empty string when the record is not a folder transfer</returns>
+        public string GetFoldNodeId()
+        {
+            return IsFold() ? SavePath : "";
+        }
+
+        /// <summary>
+        /// The manager id of a folder record, kept in Md5.
+        /// </summary>
+        /// <returns>an empty string when the record is not a folder transfer</returns>
+        public string GetFoldManagerId()
+        {
+            return IsFold() ? Md5 : "";
+        }
+
+        /// <summary>
+        /// The permission of a folder record, kept in OwnerType.
+        /// </summary>
+        /// <returns>an empty string when the record is not a folder transfer</returns>
+        public string GetFoldPermission()
+        {
+            return IsFold() ? OwnerType : "";
+        }
+
+        /// <summary>
+        /// The audit type of a folder record, kept in ParentPath.
+        /// </summary>
+        /// <returns>an empty string when the record is not a folder transfer</returns>
+        public string GetFoldAuditType()
+        {
+            return IsFold() ? ParentPath : "";
+        }
+
+        /// <summary>
+        /// Writes the five folder values into the fields that the GetFold methods above read.
+        /// Saved records rely on this mapping, so both sides have to change together.
+        /// </summary>
+        /// <param name="task"></param>
+        private void StoreFoldFields(TransferFoldTask task)
+        {
+            TotalSize = task.OtherType;
+            SavePath = string.IsNullOrEmpty(task.NodeId) ? "" : task.NodeId;
+            Md5 = string.IsNullOrEmpty(task.ManagerId) ? "" : task.ManagerId;
+            OwnerType = string.IsNullOrEmpty(task.Permission) ? "" : task.Permission;
+            ParentPath = string.IsNullOrEmpty(task.AuditType) ? "" : task.AuditType;
+        }
+
         public void SetUploadFileData(UploadFileTask task)
         {
             Id = task.Id;
@@ -170,20 +258,14 @@
             Callback = "";
             RequestType = task.RequestType;
             Url = "";
-            // Folder tasks put their data into fields named for other things: OtherType goes into
-            // TotalSize, NodeId into SavePath, ManagerId into Md5, Permission into OwnerType and
-            // AuditType into ParentPath. Code that reads a folder record has to read those fields
-            // by this mapping.
-            TotalSize = task.OtherType;
-            SavePath = string.IsNullOrEmpty(task.NodeId) ? "" : task.NodeId;
-            Md5 = string.IsNullOrEmpty(task.ManagerId) ? "" : task.ManagerId;
-
-            OwnerType = string.IsNullOrEmpty(task.Permission) ? "" : task.Permission;
+            // Sets TotalSize, SavePath, Md5, OwnerType and ParentPath, which hold folder values
+            // here; the GetFold methods read them back.
+            StoreFoldFields(task);
+
             OwnerId = string.IsNullOrEmpty(task.OwnerId) ? "" : task.OwnerId;
             ParentId = string.IsNullOrEmpty(task.ParentId) ? "" : task.ParentId;
             ShareId = string.IsNullOrEmpty(task.ShareId) ? "" : task.ShareId;
             LocalPath = string.IsNullOrEmpty(task.LocalPath) ? "" : task.LocalPath;
-            ParentPath = string.IsNullOrEmpty(task.AuditType) ? "" : task.AuditType;
             WorkSpace = task.WorkSpace;
             OtherSiteId = string.IsNullOrEmpty(task.OtherSiteId) ? "" : task.OtherSiteId;
             OtherSiteURL = string.IsNullOrEmpty(task.OtherSiteURL) ? "" : task.OtherSiteURL;
